HttpNetwork carries only one request at a time, and Communicate silently throws away any call made while another request is pending. Two unrelated actions close together lose the second, and the caller is never told.

Requests of different types should wait their turn and go out in order, each to its own address and with its own five seconds. A repeat of a type already pending should still be ignored, so double taps stay harmless. IsSending should stay true until nothing is left. When a request fails, those still waiting are given up before the failure is reported, and a timed-out request is stopped.

Communicate begins with a check on IsSending and returns at once if it is true. IsSending is true whenever either m_protoSending or m_protoWaiting is set, so from the moment one request is accepted until its reply or timeout, every other call is discarded. Nothing is returned, logged or reported, so the caller cannot tell a dropped request from an accepted one.

The cause is the storage. There is one m_protoWaiting slot and one m_addr beside it, and the address is not tied to the object it belongs to. If I merely removed the guard, a second call would overwrite the first one's address and proto before the next frame update. The guard protects the single slot, so the slot has to go before the guard can loosen.

I want each accepted call to be one object carrying its address, its proto, its send time and its UnityWebRequest. Those four values sit in separate fields today, and they only agree because there is never more than one request. With a small nested class, a Queue holds the waiting ones and a single reference, m_sending, marks the one in flight.

The obvious alternative is to put several waiting protos into one Net.HttpProto, since its protos member is already a list. I decide against it. Requests may go to different addresses, the server probably expects one request per envelope today, and a non-success code in the reply belongs to the whole envelope, so one rejected request would spoil its neighbours. Sending several in parallel is no better, because replies could then be handled out of order. One in flight, in call order, keeps the wire format exactly as it is.

The guard does have one useful effect that I must not lose: a second tap on a button sends nothing. DailySignItemPanel passes a SignAwardRequest to Communicate, and queuing two of those would ask for the same award twice. So a call whose runtime type matches the request in flight or one in the queue is still dropped. This also keeps the queue short, since it can hold at most one entry per type. The price is that two requests of one type with different contents still collapse into the first, which is what happens now.

Take a concrete case. Request A goes out at 12.0 s and request B, of another type, is passed to Communicate at 12.3 s. Under the present lines m_protoSending is set, IsSending returns true, and B is gone. Under the new lines B's type matches nothing pending, so it is enqueued with its own address. If A's reply is seen at 12.8 s, that frame update handles it, and the next one dequeues B and sends it.

The timeout must count from sending, not from queuing. B's sendAt is set when it leaves the queue, at about 12.8 s, so it may run until about 17.8 s. Counting from 12.3 s would punish B for A's slowness. The comparison itself stays a strict greater-than against 5f. The extra test that m_sendAt is above zero is no longer needed, because zero was the marker for nothing in flight and a null m_sending now says that.

Failure needs a decision, because there can now be requests behind the failing one. The callback is called m_closeWhenExcept, so its receiver probably tears the session down. Sending the rest afterwards would be pointless at best and could produce a string of further failure reports. I therefore clear the queue on every failure and only then invoke the callback. The callback still finds IsSending false, as it does today, and a Communicate made inside it is accepted and survives, because the clearing comes first.

There are five places that invoke the callback: the frame timeout, the transport error, the non-success code, the checksum mismatch and the catch block. I route all of them through one private method, so that none can forget the queue. The reasons and codes passed on stay as they are. One consequence deserves stating: if a protocol handler queues a request and a later handler in the same reply throws, that queued request is now given up, whereas today it would go out on the following frame. That follows from the rule that a failure abandons what is waiting.

The timeout branch has a second gap. At 17.2 s a request sent at 12.0 s gives 5.2, which exceeds 5, so OnRecv runs and the callback fires, but the www object is neither aborted nor disposed and may still be running. It simply remains in the field until the next request overwrites it. That breaks the rule of one request at a time, so the timed-out request is now aborted and disposed before the failure is reported. For a finished request, Abort has no effect, so the same release method serves the normal path after Receive has read the body and headers.

StartGame and StopGame both clear the two slots now and leave the UnityWebRequest alone. I keep that: they forget the request in flight and empty the queue without aborting. Something sent just before StopGame may be meant to reach the server, and cutting it off there would be a change nobody asks for. The reply is ignored either way.

OnRecv clears m_sending before Receive runs, so the frame update has to hold the request in a local variable in order to release it afterwards. This order also matters for handlers: the finished request no longer counts as pending, so a handler can ask for the same type again, as it can today. A handler can now find IsSending true, though, when other requests are still in line. That is the honest answer, but code inside handlers that tests it should be checked.

Two smaller cases remain. Passing a null proto does nothing today, because a null m_protoWaiting is the same as an empty slot. Calling GetType on it would now throw, so Communicate returns early for null. A proto that fails to encode leaves m_protoWaiting set today, so it is tried again after the timeout. With the request dequeued first, it fails once through the timeout and is not repeated. Public signatures are unchanged, so HotcodeFramework, which creates its own instance, still compiles and gets its own queue.

A test should queue two types with different addresses and check that both go out, in order, each to its own address, with the second starting only after the first is answered. It should also pin that a repeated type is sent once, that waiting time does not count towards the five seconds, and that IsSending stays true until the last reply. For failure, it should check that the queue is already empty when the callback runs, and that a request made from within the callback is still sent.

@@ -1,7 +1,9 @@
 /*
- * Sends one protocol object at a time to an HTTP address and dispatches the protocols in the
- * reply. Communicate queues a request. OnFrameUpdate, which StartGame adds to the TimerManager
- * frame callback and StopGame removes, wraps the request in a Net.HttpProto with header entries,
+ * Sends protocol objects to HTTP addresses, one request in flight at a time, and dispatches the
+ * protocols in each reply. Communicate queues a request: requests of different types go out in
+ * call order, a repeat of a type still pending is dropped, and a failure gives up whatever is
+ * still waiting. OnFrameUpdate, which StartGame adds to the TimerManager frame callback and
+ * StopGame removes, wraps the oldest request in a Net.HttpProto with header entries,
  * encodes it and POSTs it. It then polls each frame until the request finishes or five seconds
  * pass. Receive optionally gunzips the body and checks an MD5 header before decoding, runs each
  * returned protocol through Process on success, and reports each failure through the callback
@@ -19,6 +21,41 @@
 {
     public class HttpNetwork : Singleton<HttpNetwork>
     {
+        /// <summary>
+        /// One accepted Communicate call, from the moment it is queued until its reply, failure or
+        /// timeout.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly string addr;
+            public readonly object proto;
+            /// <summary>
+            /// Real time at which the request was sent; time spent waiting in the queue does not
+            /// count towards the timeout.
+            /// </summary>
+            public float sendAt;
+            public UnityWebRequest www;
+
+            public PendingRequest(string addr, object proto)
+            {
+                this.addr = addr;
+                this.proto = proto;
+            }
+
+            /// <summary>
+            /// Stops the web request if it is still running and frees it.
+            /// </summary>
+            public void Release()
+            {
+                if (www != null)
+                {
+                    www.Abort();
+                    www.Dispose();
+                    www = null;
+                }
+            }
+        }
+
         protected Util.CoroutineHelper coroutineHelper = new Util.CoroutineHelper();
         /// <summary>
         /// Send buffer reused for every request: m_sendOs writes into it, so each EncodeProto call
@@ -26,21 +63,17 @@
         /// </summary>
         private Util.BlockStream m_sendBs = new Util.BlockStream(1024);
         private MemoryStream m_recvBs = new MemoryStream();
-        private string m_addr;
-        private UnityWebRequest www;
         private Util.CodeStream m_sendOs;
         private Util.CodeStream m_recvOs;
         /// <summary>
-        /// m_protoWaiting holds the request queued by Communicate and m_protoSending the one in
-        /// flight; each holds at most one object.
-        /// </summary>
-        private object m_protoSending;
-        private object m_protoWaiting;
-        /// <summary>
-        /// Real time at which the in-flight request started; OnRecv resets it to 0, which also
-        /// turns off the timeout check.
-        /// </summary>
-        private float m_sendAt;
+        /// Requests accepted by Communicate but not sent yet, oldest first. Together with
+        /// m_sending it holds at most one request per proto type.
+        /// </summary>
+        private readonly Queue<PendingRequest> m_waiting = new Queue<PendingRequest>();
+        /// <summary>
+        /// The request in flight, or null when there is none.
+        /// </summary>
+        private PendingRequest m_sending;
         private Action<ReasonType, int> m_closeWhenExcept;
         private string m_playerId;
 
@@ -52,8 +85,7 @@
 
         public void StartGame(Action<ReasonType, int> closeWhenExcept)
         {
-            m_protoSending = null;
-            m_protoWaiting = null;
+            DropAll();
             // The callback is invoked on timeout, transport error, checksum mismatch, a
             // non-success code or an exception, with no null check, so it must not be null.
             m_closeWhenExcept = closeWhenExcept;
@@ -62,8 +94,7 @@
 
         public void StopGame()
         {
-            m_protoSending = null;
-            m_protoWaiting = null;
+            DropAll();
             Singleton<Util.TimerManager>.Inst().onFrameUpdate.Rmv(OnFrameUpdate);
         }
 
@@ -74,18 +105,58 @@
 
         public void Communicate(string addr, object proto)
         {
-            // A call made while a request is queued or in flight is dropped without notice.
-            if (IsSending())
+            // A null proto has nothing to send. A repeat of a type that is queued or in flight is
+            // dropped without notice, so a double tap sends one request.
+            if (proto == null || IsPending(proto))
                 return;
 
-            m_addr = addr;
-            // The address and proto take effect on the next frame update, not immediately.
-            m_protoWaiting = proto;
-        }
-
+            // The request goes out on a later frame update, after all those queued before it.
+            m_waiting.Enqueue(new PendingRequest(addr, proto));
+        }
+
+        /// <summary>
+        /// True until every accepted request has been answered or given up.
+        /// </summary>
         public bool IsSending()
         {
-            return m_protoSending != null || m_protoWaiting != null;
+            return m_sending != null || m_waiting.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether a request of the same type as proto is queued or in flight.
+        /// </summary>
+        private bool IsPending(object proto)
+        {
+            var type = proto.GetType();
+            if (m_sending != null && m_sending.proto.GetType() == type)
+                return true;
+
+            foreach (var request in m_waiting)
+            {
+                if (request.proto.GetType() == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the queue and the request in flight. The latter is not aborted, so it can still
+        /// reach the server, but its reply is ignored.
+        /// </summary>
+        private void DropAll()
+        {
+            m_sending = null;
+            m_waiting.Clear();
+        }
+
+        /// <summary>
+        /// Gives up the waiting requests, then reports the failure. The queue is cleared first so
+        /// that a request made inside the callback is kept.
+        /// </summary>
+        private void Fail(ReasonType reason, int code)
+        {
+            m_waiting.Clear();
+            m_closeWhenExcept(reason, code);
         }
 
         public byte[] EncodeProto(object proto)
@@ -99,19 +170,19 @@
 
         protected void OnRecv()
         {
-            m_sendAt = 0f;
-            m_protoSending = null;
+            m_sending = null;
         }
 
         protected virtual void OnFrameUpdate()
         {
-            if (m_protoSending == null)
-            {
-                if (m_protoWaiting != null)
-                {
-                    Util.Logger.Instance.Info("Brarilor http request : " + m_protoWaiting.GetType().ToString());
-                    m_protoSending = m_protoWaiting;
-                    m_sendAt = Time.realtimeSinceStartup;
+            if (m_sending == null)
+            {
+                if (m_waiting.Count > 0)
+                {
+                    // IsSending stays true through m_sending until a reply or a timeout.
+                    m_sending = m_waiting.Dequeue();
+                    Util.Logger.Instance.Info("Brarilor http request : " + m_sending.proto.GetType().ToString());
+                    m_sending.sendAt = Time.realtimeSinceStartup;
 
                     //http协议
                     var sendHttpProto = new Net.HttpProto();
@@ -121,8 +192,9 @@
                     sendHttpProto.headers.Add(new KeyValuePair<int, string>('m', GamePath.mversion));
                     sendHttpProto.headers.Add(new KeyValuePair<int, string>('c', GamePath.cversion));
                     sendHttpProto.headers.Add(new KeyValuePair<int, string>('i', m_playerId));
-                    sendHttpProto.protos.Add(m_protoWaiting);
-                    www = new UnityWebRequest(m_addr, "POST");
+                    sendHttpProto.protos.Add(m_sending.proto);
+                    var www = new UnityWebRequest(m_sending.addr, "POST");
+                    m_sending.www = www;
                     // Both this request timeout and the five-second check in the else branch apply
                     // to the same request.
                     www.timeout = 5;
@@ -130,27 +202,27 @@
                     www.downloadHandler = new DownloadHandlerBuffer();
                     www.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
                     www.SendWebRequest();
-                    // Clearing the waiting slot leaves IsSending true through m_protoSending until
-                    // a reply or a timeout.
-                    m_protoWaiting = null;
                 }
             }
             else
             {
+                // Held in a local because OnRecv clears m_sending before the request is released.
+                var request = m_sending;
                 // Example: a request sent at 12.0 s is checked at 17.2 s; 5.2 > 5, so Timeout is
                 // reported even if the request is still running.
-                if (m_sendAt > 0f && Time.realtimeSinceStartup - m_sendAt > 5f)
+                if (Time.realtimeSinceStartup - request.sendAt > 5f)
                 {
                     OnRecv();
-                    m_closeWhenExcept(ReasonType.Timeout, 0);
-                }
-                else if (www != null && www.isDone)
+                    // Stopped here so that it cannot overlap with the next request.
+                    request.Release();
+                    Fail(ReasonType.Timeout, 0);
+                }
+                else if (request.www != null && request.www.isDone)
                 {
                     OnRecv();
-                    Receive(www);
-                    // Dispose runs only after Receive has read the body and headers.
-                    www.Dispose();
-                    www = null;
+                    Receive(request.www);
+                    // Release runs only after Receive has read the body and headers.
+                    request.Release();
                 }
             }
         }
@@ -184,7 +256,7 @@
             // A transport error is reported as Timeout, not Error.
             if (www.error != null)
             {
-                m_closeWhenExcept(ReasonType.Timeout, 0);
+                Fail(ReasonType.Timeout, 0);
                 return;
             }
             
@@ -229,13 +301,13 @@
                         }
                         else
                         {
-                            m_closeWhenExcept(ReasonType.Error, hp.code);
+                            Fail(ReasonType.Error, hp.code);
                         }
                     }
                 }
                 else
                 {
-                    m_closeWhenExcept(ReasonType.Error, 0);
+                    Fail(ReasonType.Error, 0);
                 }
             }
             catch (Exception e)
@@ -243,7 +315,7 @@
                 // Any exception from decompression, decoding or a protocol handler is logged and
                 // reported as Error with code 0.
                 Util.Logger.Instance.Error(e.Message, e);
-                m_closeWhenExcept(ReasonType.Error, 0);
+                Fail(ReasonType.Error, 0);
             }
         }
     }
